The saved-quote screen's loading code is harder to follow than it needs to be. The progress bar is dismissed in two places, on the success path and again in the catch, so a failure after the first dismissal dismisses it a second time. The no-network case sits in an else far below the main path. The config reading is three ifs deep. The same two-resource localized lookup is spelled out in full for the title and for the network error. I want this tidied so each step is written once, without changing what the user sees or what the request carries.

Today GetSavedQuotes wraps everything in one try. Inside it, an if on UtilMethods.IsNetworkAvailable holds the whole happy path, and an else at the bottom shows the network dialog. The happy path shows hpProgressBar, calls getConfigResponse, awaits APIResponse.GetSaveQuote, dismisses the progress, and then sets the adapter. The catch dismisses the progress again and logs. So dismissal is written twice, and the two copies are not tied to the point where the progress is shown.

The two copies cause a real, if small, problem. If SetAdapter throws, the progress has already been dismissed on the success path, and the catch calls DismissProgres a second time. If IsNetworkAvailable throws, the catch dismisses a progress bar that was never shown. Neither is likely to crash, but the pairing of show and dismiss is only loose. A reader has to trace every path to be sure the bar goes away.

I want show and dismiss bracketing exactly the work that needs the spinner. I plan to move that into a small async method, LoadSavedQuotes. It shows the progress, then in a try runs getConfigResponse and awaits GetSaveQuote, and in a finally calls DismissProgres. The return type is Task of the list. GetSaveQuote is probably itself a Task of that list, but that does not matter here: its result is awaited inside the method and returned. This needs System.Threading.Tasks, which the file does not import yet, so the using list gains it beside System.Collections.Generic.

I considered another option: put a finally on the existing outer try in GetSavedQuotes. That would make the no-network path dismiss a progress bar it never showed, and the dismissal would run after SetAdapter instead of before it. The inner bracket keeps the order the code has now. The finally runs before LoadSavedQuotes hands its result back, so the spinner is gone by the time the adapter is set, just as now.

With the bracket in its own method, GetSavedQuotes can use a guard clause. When the network is unavailable it shows the dialog and returns. Otherwise it awaits LoadSavedQuotes and sets the adapter with the existing fallback, savedQuotes ?? new List. The outer catch now only logs. An exception from getConfigResponse or GetSaveQuote first passes through the finally, which dismisses the progress. It then reaches that catch, so the old rule that a failed load still hides the spinner holds. The comment about nothing retrying stays with the dialog. The doc comment gains a sentence saying where the dismissal happens, because the old catch was what made that true.

getConfigResponse has the same shape problem at smaller scale. Its ifs are three levels deep: config not null, then dataset not null, then user profile not null. I plan to flatten it. It returns early when the config is null, assigns the transaction header when present, keeps the dataset in a local, returns early when that is null, sets PartnerSupplierId when there is a user profile, and finally refreshes sourceEntryPerson. The order of the writes is unchanged, and the partner id still goes into whichever object transactionDetail holds after the header step. The literal argument to GetPartnerId_forFAM stays as it is. Both inner comments still hold, so I keep them.

A worked case shows the config path is unchanged. Take a stored config with a TransactionDetail and a ConfigurationDataset whose UserProfile is null. Today the outer if passes, transactionDetail becomes the config's header, the dataset if passes, the profile if fails, and sourceEntryPerson is refreshed. The partner id is left alone. Under the flattened version the null check does not return, transactionDetail takes the header, the dataset check does not return, the profile branch is skipped, and sourceEntryPerson is refreshed: the same result. With a null config, both versions leave the empty TransactionDetail and SourceEntryPerson from the field initialisers, so those empty objects are sent.

The localized text is the third repetition. Both the title in OnCreateView and the network error spell out UtilMethods.GetLocalizationString(Resources.GetString(a), Resources.GetString(b)). I plan a private GetLocalizedString(int, int) that does exactly that, and both call sites pass their two resource ids in the same order as now. The pairs are Nav_firmqoute with Key_myinventory, and TOAST_MESSAGE_NETWORK_ERROR with COMMON_NETWORK_ERROR. The second argument is probably the key, but the helper only forwards the two ids, so I give the parameters neutral names rather than guess their roles.

Two edge cases change, and I accept them as part of the goal. If ShowProgress itself throws, today the catch calls DismissProgres. Now the throw happens before the try in LoadSavedQuotes, so nothing dismisses, and the outer catch only logs. A bar that failed to show has nothing to dismiss, so this seems right. If IsNetworkAvailable throws, today there is a spurious dismissal; now there is none. If SetAdapter throws, today DismissProgres runs twice; now it runs once. On every normal path the calls to the progress bar, dialog and server happen in the same order, with the same arguments, as before.

Take the normal online case where the server returns two quotes. Today the order is ShowProgress, config, GetSaveQuote, DismissProgres, then SetAdapter with those two rows. Under the new lines it is ShowProgress, config, GetSaveQuote, then DismissProgres from the finally, then SetAdapter with the same two rows. When GetSaveQuote returns null after showing its own dialog, both versions dismiss once and bind an empty list.

Nothing outside the fragment has to change. The only outside use is MainActivity creating it through SaveQuoteFragment.NewInstance(), and that method and the fragment's public overrides keep their signatures. LoadSavedQuotes and GetLocalizedString are private by default, as the file's other helpers are. The fields keep their names and initialisers, and the header comment about loading once while a progress bar is shown stays accurate.

A test should pin down the parts that must not move. The progress bar is dismissed exactly once when GetSaveQuote returns, exactly once when it throws, and never in the offline branch. The adapter is still set with an empty list when GetSaveQuote returns null. For getConfigResponse, cases with a null config, a config without a dataset, and a dataset without a user profile should leave transactionDetail, its PartnerSupplierId and sourceEntryPerson exactly as the nested version does. The title and the network dialog should show the same localized strings as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -59,7 +60,7 @@
                 commonErrorMessages = CommonErrorMessages.Instance;
                 rv_SaveQuoteRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.rv_SaveQuoteRecyclerView);
                 rv_SaveQuoteRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
-                ((MainActivity)Activity).tv_label.Text = UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.Nav_firmqoute), Resources.GetString(Resource.String.Key_myinventory));
+                ((MainActivity)Activity).tv_label.Text = GetLocalizedString(Resource.String.Nav_firmqoute, Resource.String.Key_myinventory);
                 // Runs only if every step above succeeded, including the cast of Activity to
                 // MainActivity; if any of them throws, the catch logs it and no list is loaded.
                 GetSavedQuotes();
@@ -74,37 +75,47 @@
 
         /// <summary>
         /// async void: errors are logged here. GetSaveQuote shows its own dialog when the server
-        /// fails or holds no saved detail quote, and then returns null.
+        /// fails or holds no saved detail quote, and then returns null. The progress bar is
+        /// dismissed only by LoadSavedQuotes, before the adapter is set or the error is logged.
         /// </summary>
         async void GetSavedQuotes()
         {
             try
             {
-                if (UtilMethods.IsNetworkAvailable(Activity))
-                {
-                    // The progress is shown before the config is read, so an exception from
-                    // getConfigResponse also ends in the catch, which dismisses it.
-                    hpProgressBar.ShowProgress(Activity, "", false);
-                    getConfigResponse();
-                    List<SaveQuoteLeasePaymentOption> savedQuotes = await APIResponse.GetSaveQuote(transactionDetail, sourceEntryPerson, Activity);
-                    // Skipped when GetSaveQuote throws; the catch dismisses the progress in that
-                    // case.
-                    hpProgressBar.DismissProgres();
-                    // A null result becomes an empty list, so the RecyclerView still gets an
-                    // adapter and shows no rows.
-                    rv_SaveQuoteRecyclerView.SetAdapter(new SaveQuoteRecyclerViewAdapter(savedQuotes ?? new List<SaveQuoteLeasePaymentOption>(), Activity));
-                }
-                else
+                if (!UtilMethods.IsNetworkAvailable(Activity))
                 {
                     // Nothing retries: the list stays empty until the fragment's view is created
                     // again.
-                    commonErrorMessages.ShowErrorAlertDialog(Activity, UtilMethods.GetLocalizationString(Resources.GetString(Resource.String.TOAST_MESSAGE_NETWORK_ERROR), Resources.GetString(Resource.String.COMMON_NETWORK_ERROR)), false);
+                    commonErrorMessages.ShowErrorAlertDialog(Activity, GetLocalizedString(Resource.String.TOAST_MESSAGE_NETWORK_ERROR, Resource.String.COMMON_NETWORK_ERROR), false);
+                    return;
                 }
+                List<SaveQuoteLeasePaymentOption> savedQuotes = await LoadSavedQuotes();
+                // A null result becomes an empty list, so the RecyclerView still gets an
+                // adapter and shows no rows.
+                rv_SaveQuoteRecyclerView.SetAdapter(new SaveQuoteRecyclerViewAdapter(savedQuotes ?? new List<SaveQuoteLeasePaymentOption>(), Activity));
             }
             catch (Exception ex)
             {
+                AppLoggerDroid.TrackErrorWithException(Activity, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the request header from the stored config and asks the server for the saved
+        /// quotes while the progress bar is shown. The finally dismisses the progress whether
+        /// the call returns or throws; an exception still reaches the caller's catch.
+        /// </summary>
+        async Task<List<SaveQuoteLeasePaymentOption>> LoadSavedQuotes()
+        {
+            hpProgressBar.ShowProgress(Activity, "", false);
+            try
+            {
+                getConfigResponse();
+                return await APIResponse.GetSaveQuote(transactionDetail, sourceEntryPerson, Activity);
+            }
+            finally
+            {
                 hpProgressBar.DismissProgres();
-                AppLoggerDroid.TrackErrorWithException(Activity, ex);
             }
         }
 
@@ -116,25 +127,37 @@
         {
             // Any part missing from the stored config leaves the matching field as it was.
             ConfigSettingsResponse configSettingsResponse = UtilMethods.GetConfigSettingsFromDevice();
-            if (configSettingsResponse != null)
+            if (configSettingsResponse == null)
             {
-                if (configSettingsResponse.TransactionDetail != null)
-                {
-                    transactionDetail = configSettingsResponse.TransactionDetail;
-                }
-                if (configSettingsResponse.ConfigurationDataset != null)
-                {
-                    if (configSettingsResponse.ConfigurationDataset.UserProfile != null)
-                    {
-                        // Writes into whichever object transactionDetail holds at this point,
-                        // which is the config's header when the config had one.
-                        transactionDetail.PartnerSupplierId = UtilMethods.GetPartnerId_forFAM(Activity, configSettingsResponse.ConfigurationDataset.UserProfile, "4767774861");
-                    }
-                    // Refreshed whenever the config has a dataset, even if that dataset has no
-                    // user profile.
-                    sourceEntryPerson = UtilMethods.GetSourceEntryPerson();
-                }
+                return;
             }
+            if (configSettingsResponse.TransactionDetail != null)
+            {
+                transactionDetail = configSettingsResponse.TransactionDetail;
+            }
+            var configurationDataset = configSettingsResponse.ConfigurationDataset;
+            if (configurationDataset == null)
+            {
+                return;
+            }
+            if (configurationDataset.UserProfile != null)
+            {
+                // Writes into whichever object transactionDetail holds at this point,
+                // which is the config's header when the config had one.
+                transactionDetail.PartnerSupplierId = UtilMethods.GetPartnerId_forFAM(Activity, configurationDataset.UserProfile, "4767774861");
+            }
+            // Refreshed whenever the config has a dataset, even if that dataset has no
+            // user profile.
+            sourceEntryPerson = UtilMethods.GetSourceEntryPerson();
+        }
+
+        /// <summary>
+        /// Looks up a localized text from two string resources, passed in the same order as
+        /// UtilMethods.GetLocalizationString takes them.
+        /// </summary>
+        string GetLocalizedString(int firstResourceId, int secondResourceId)
+        {
+            return UtilMethods.GetLocalizationString(Resources.GetString(firstResourceId), Resources.GetString(secondResourceId));
         }
     }
 }
